In the capture-time setting, only the Off and On buttons respond to the mouse. The caption above them is dead text, although users expect a setting's name to work as part of its control. Clicking the caption with the primary button should switch to whichever option is not active, exactly as pressing that button would, and the pointer should show that the caption is clickable. Releasing outside the caption should cancel, a double-click should count as one switch, and other mouse buttons should do nothing. An unavailable option must stay unavailable, and the help button beside the caption keeps its own behaviour.

The setting has two ways in today, and both are buttons. `_row.CreateButton` is called once with `_vm.OffCommand` and once with `_vm.OnCommand`, and each result is used only to force `HeightRequest` to 22. The caption is a plain `Label` attached straight into `childLeftGrid`, and the only thing bound to it in `AttachBindings` is its localized text. Nothing listens for a click on it, so the name of the setting is inert while the two controls beneath it do all the work.

The cause goes a little deeper than a missing handler. A GTK label has no window of its own, so hooking button events on `_label` directly would not reliably deliver anything. The toolkit's answer is an `EventBox`: it owns a window, receives presses and releases, and lays out its single child as usual. I put the label inside one and attach the box in the cell where the label sits now, column 0 of the caption grid. The help button stays in column 1, outside the box, so clicking it never reaches the caption handlers.

The next question is what a caption click should call. The obvious candidate is to run `OffCommand` or `OnCommand` from the view directly. I prefer not to, because the buttons already carry those commands, and a second path to them could drift from whatever else a button press does. Instead I keep the two widgets that `CreateButton` returns and activate the appropriate one. `Activate` is a method of every GTK widget, so the fields can be typed as `Widget` and I need to assume nothing about the panel's own button class at compile time.

That choice has one runtime dependency. `Activate` only does something on a widget that defines an activation signal, and `Gtk.Button` does. The objects coming back are called buttons and are probably derived from it, but this still has to be checked in a running window. A GTK button also shows itself pressed for a moment before it raises its click, which I welcome here: the user clicks the caption and sees which option responds.

Which button to activate follows from the view model. The highlight of the On button is driven by `IsCaptureTimeOn`, so I read the same property: if it is true the target is the Off button, otherwise it is the On button. Take the setting switched off, with `IsCaptureTimeOn` false, and a click on the caption. At present nothing happens. With the new handlers the release reaches `SwitchOption`, the target is `_onButton`, and `OnCommand` runs as though On had been pressed. Starting from on, the same click picks `_offButton` and so `OffCommand`.

Activation from code differs from a real press in one way: GTK does not refuse it for an insensitive widget. A user cannot press a greyed-out button, so the caption must not become a way round that. I therefore check `IsSensitive` on the target first. That property also takes the parents into account, so if the whole panel is disabled the caption has no effect either.

The click itself deserves more care than acting on the press. Buttons act on release and let the user change their mind by dragging away, and the caption should feel the same. I record the press in `_captionPressed` and decide on release. The pointer is implicitly grabbed between the two, so the release arrives at the caption even when it happens elsewhere, and I have to compare the coordinates with the allocated size myself. Suppose the area is 90 wide and 22 high: a release at X 10, Y 5 switches the setting, while a release at X -4, or at exactly X 90, does not.

Double-clicks need a decision too. GTK sends a press, a release, a second press, a double-press event and a second release. Acting on every release would switch the setting twice, or, because a button delays its click slightly, sometimes only once depending on speed. A result that depends on timing is worse than either. The press handler sets `_captionPressed` to true only for a plain `ButtonPress`, so the double-press event clears it again and the second release is ignored. The user gets one switch, every time.

Only button 1 counts. A press with any other button clears the flag and returns without claiming the event, so if a surrounding container offers a context menu it still gets its chance. Primary presses are claimed through `RetVal`, so that a parent does not also react to a click the caption has used.

A clickable text without any cue would be hard to discover, so the pointer becomes a hand over the caption. The cursor belongs to the box's `Gdk.Window`, which does not exist while the constructor runs, so I set it from the `Realized` event. The window keeps its own reference to the cursor, which lets me dispose the managed wrapper straight away. The handlers need no entry in `_disposable`: they connect this view to a child it owns, so they keep nothing else alive.

For the rest of the program the surface is unchanged. The view is registered by type for the waveform navigator in the views' GTK setup, and neither its name nor its constructor is touched. The `CreateButton` arguments and the height of 22 stay as they are. The box must be shown together with the label, but the caption grid already needs that, so whatever shows the view now most likely covers it. The one visual point to check is a theme rule that expects the label directly under a grid, since a box now sits between them.

A test should pin the behaviour at the level of the view model. With capture time off, a press and release inside the caption runs `OnCommand` once, and with it on the same gesture runs `OffCommand` once. A release outside, a secondary click and a click while the target button is insensitive each run neither. A double-click sequence runs exactly one command. Because the button raises its click after a short delay, the test has to let the main loop run before asserting.

@@ -1,10 +1,12 @@
 /*
  * Builds the capture-time setting: a localized, themed caption with a context-help button sits
  * above an Off/On pair of buttons that run the view model's OffCommand and OnCommand and are
- * highlighted from IsCaptureTimeOff and IsCaptureTimeOn. The constructor builds and themes the
- * widgets, binds the caption text and then calls Invalidate on the view model. The owned
+ * highlighted from IsCaptureTimeOff and IsCaptureTimeOn. A primary click on the caption activates
+ * the button of the option that is not active. The constructor builds and themes the widgets,
+ * binds the caption text and clicks and then calls Invalidate on the view model. The owned
  * disposables are collected in _disposable and released together in Dispose.
  */
+using System;
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Controls.Themed;
 using Velbebex.MVVM.GTK;
@@ -19,7 +21,7 @@
 namespace GarraRio.GTK.WaveformNavigator
 {
 	/// <summary>
-	/// Displays the capture time options.
+	/// Displays the capture time options. Clicking the caption switches between them.
 	/// </summary>
 	public class CaptureTimeVisibilityOptionView : Grid
 	{
@@ -33,6 +35,22 @@
 		private Label _label;
 		private ButtonPanel<CaptureTimeVisibilityOptionViewModel> _row;
 		private ContextHelpButton _onOffFeatureHelpBtn;
+
+		/// <summary>
+		/// Receives the clicks for the caption label, which has no window of its own.
+		/// </summary>
+		private EventBox _captionArea;
+
+		/// <summary>
+		/// The option buttons, kept so that a caption click goes through the button itself.
+		/// </summary>
+		private Widget _offButton;
+		private Widget _onButton;
+
+		/// <summary>
+		/// True between a single primary press on the caption and its release.
+		/// </summary>
+		private bool _captionPressed;
 
 		public CaptureTimeVisibilityOptionView( CaptureTimeVisibilityOptionViewModel vm)
 		{
@@ -72,8 +90,10 @@
 
 			// Each returned button's height is forced to 22 to match the panel's HeightRequest.
 			// The On button below swaps the values of the fifth and sixth arguments.
-			_row.CreateButton(_vm.OffCommand, vm => vm.IsCaptureTimeOff, "CommonTerms.Off", -1, true, false, -1, -1, false, true).HeightRequest = 22;
-			_row.CreateButton(_vm.OnCommand, vm => vm.IsCaptureTimeOn, "CommonTerms.On", -1, false, true, -1, -1, false, true).HeightRequest = 22;
+			_offButton = _row.CreateButton(_vm.OffCommand, vm => vm.IsCaptureTimeOff, "CommonTerms.Off", -1, true, false, -1, -1, false, true);
+			_offButton.HeightRequest = 22;
+			_onButton = _row.CreateButton(_vm.OnCommand, vm => vm.IsCaptureTimeOn, "CommonTerms.On", -1, false, true, -1, -1, false, true);
+			_onButton.HeightRequest = 22;
 
 			_onOffFeatureHelpBtn = new ContextHelpButton("ContextHelp.WaveformBuffer_CaptureTime", "IconsImages.General_InfoButton_alpha_40x40", _vm.ToolTipHyperlinkId)
 			{
@@ -88,7 +108,11 @@
 				Halign = Align.Start
 			};
 
-			childLeftGrid.Attach(_label, 0, 0, 1, 1);
+			// Only the label goes into the click area; the help button keeps its own clicks.
+			_captionArea = new EventBox();
+			_captionArea.Add(_label);
+
+			childLeftGrid.Attach(_captionArea, 0, 0, 1, 1);
 			childLeftGrid.Attach(_onOffFeatureHelpBtn, 1, 0, 1, 1);
 
 			// With ColumnHomogeneous set, the caption grid spans all three equal columns while the
@@ -115,6 +139,70 @@
 		private void AttachBindings()
 		{
 			_disposable.Add(_label.Localize("CommonTerms.CaptureTime"));
+
+			_captionArea.Realized += OnCaptionRealized;
+			_captionArea.ButtonPressEvent += OnCaptionButtonPress;
+			_captionArea.ButtonReleaseEvent += OnCaptionButtonRelease;
+		}
+
+		/// <summary>
+		/// Shows a hand pointer over the caption once its window exists.
+		/// </summary>
+		private void OnCaptionRealized(object sender, EventArgs args)
+		{
+			using (var cursor = new Gdk.Cursor(_captionArea.Display, Gdk.CursorType.Hand2))
+			{
+				_captionArea.Window.Cursor = cursor;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a primary press. The extra event of a double-click clears it again, so that a
+		/// double-click switches the option only once.
+		/// </summary>
+		private void OnCaptionButtonPress(object sender, ButtonPressEventArgs args)
+		{
+			if (args.Event.Button != 1)
+			{
+				_captionPressed = false;
+				return;
+			}
+
+			_captionPressed = args.Event.Type == Gdk.EventType.ButtonPress;
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Switches the option unless the pointer has left the caption since the press.
+		/// </summary>
+		private void OnCaptionButtonRelease(object sender, ButtonReleaseEventArgs args)
+		{
+			if (!_captionPressed || args.Event.Button != 1)
+			{
+				return;
+			}
+
+			_captionPressed = false;
+			args.RetVal = true;
+
+			var isInside = args.Event.X >= 0 && args.Event.X < _captionArea.AllocatedWidth
+				&& args.Event.Y >= 0 && args.Event.Y < _captionArea.AllocatedHeight;
+			if (isInside)
+			{
+				SwitchOption();
+			}
+		}
+
+		/// <summary>
+		/// Activates the button of the option that is not active, if the user could press it.
+		/// </summary>
+		private void SwitchOption()
+		{
+			var target = _vm.IsCaptureTimeOn ? _offButton : _onButton;
+			if (target.IsSensitive)
+			{
+				target.Activate();
+			}
 		}
 
 		/// <summary>
